In Game121, a fake reel config can hold placeholder entries from 1000 to 1998, but an entry only works if its offset from 1000 falls inside the symbols the response sends for that reel. An entry pointing further breaks the spin with an out-of-range exception, so a config is tied to the exact length of each substitute view.

Let configs use longer runs of placeholders: past the last symbol, the sequence should start again from the first. A reel whose view arrives with no symbols should show 7 in its placeholders. Everything else stays as it is.

The header promises that placeholder entries from 1000 to 1998 are filled from the substitute reel views. The inner loop accepts that whole range with its test for greater than 999 and less than 1999, then reads `Symbols` at the entry minus 1000. Nothing compares that offset with how many symbols the view holds. The accepted range therefore allows offsets up to 998, while the usable range is whatever length the server happens to send, which for a reel view is probably a handful.

Take a reel whose symbols are 5, 8 and 2. Entries 1001 and 1002 become 8 and 2 today, as intended. Entry 1003 asks for index 3 of three symbols and throws, so the method never finishes and the grid is not completed for that spin. With the offset taken modulo the symbol count, 1001 and 1002 still give 8 and 2, 1003 gives 5 and 1004 gives 8. Even 1998 resolves: offset 998 leaves remainder 2 and gives 2.

I considered letting an entry past the end fall through to the later pass, which turns leftover placeholders into 7. That would stop the exception with less code, but a long strip would then show the real symbols once, followed by a solid block of 7. Starting over keeps the strip made of the symbols the response actually supplied, which is what a placeholder is for. Clamping to the last symbol has the same flaw, only with a different repeated icon.

The modulo brings one case of its own: a view with an empty symbol list would mean dividing by zero. Today any placeholder on such a reel throws as well, because index 0 does not exist. There is nothing to repeat there, so the sensible result is the one the code already uses for placeholders it cannot fill: leave the entry alone and let the second pass set it to 7. An entry of 1000 against an empty view then ends as 7.

The rule about 3 and 30 has to survive untouched. If a reel's symbols contain either, every placeholder on that reel is skipped and later becomes 7. With symbols 5, 3 and 2, entry 1004 is never looked up today and finishes as 7, and it must still do so rather than wrap round to 3. So the check for those two values comes before the wrapped lookup, and it still looks at the whole view, not just the chosen symbol.

I put the decision into a small private method that takes the entry and its view and returns either a symbol or the entry unchanged. Returning the entry unchanged keeps the hand-over to the second pass explicit. It is still called only for an entry that is a placeholder, so a reel without any placeholders does not start touching `Symbols` where it did not before. I count with the LINQ `Count()` the loops already use, which works whether `Symbols` is an array or a list.

Both passes test the same range with their own copies of 999 and 1999, and the lookup adds a third number, 1000. Since the wrap depends on the lower bound and the second pass must recognise exactly what the first one leaves, I name the two bounds once and share a single check. For integers, at least 1000 and below 1999 is the same set as before, so 999 and 1999 remain ordinary values. The header comment also needs to mention starting over, since a config author would look there first.

A test should pin the wrap with a three-symbol view and entries on both sides of the boundary: 1002, 1003 and 1004. It should also cover an empty view giving 7, a view containing 30 still giving 7 for an entry past the end, and entries 999 and 1999 passing through unchanged. The method is protected and works from the current response, so the test probably needs a prepared game state and a way to observe the finished grid; how easily that can be arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the symbol grid shown on the reels during a spin from a fake reel config and hands it to
  * the icon enumerator. The config is chosen by spinning reel id, then by free-spin name.
- * Placeholder entries from 1000 to 1998 are filled from the response's substitute reel views, and
- * any that are left become 7. Nothing is handed over when the response has no substitute reel
+ * Placeholder entries from 1000 to 1998 are filled from the response's substitute reel views,
+ * starting over at a view's first symbol when an entry points past its last one, and any that are
+ * left become 7. Nothing is handed over when the response has no substitute reel
  * views.
  */
 using System.Collections.Generic;
@@ -15,11 +16,34 @@
 {
     internal class Game121FakeMultiReelReplacerProvider : FakeMultireelReplacerProvider
     {
+        // Config entries from FirstPlaceholder up to, but not including, PlaceholderEnd.
+        private const int FirstPlaceholder = 1000;
+        private const int PlaceholderEnd = 1999;
+
         private ServiceContainer _container;
 
         public Game121FakeMultiReelReplacerProvider(ServiceContainer container) : base(container)
         {
             _container = container;
+        }
+
+        private static bool IsPlaceholder(int icon)
+        {
+            return icon >= FirstPlaceholder && icon < PlaceholderEnd;
+        }
+
+        // A placeholder indexes the substitute symbols by its offset from 1000, so 1002 takes
+        // Symbols[2]; an offset past the last symbol starts over from the first. If the symbols
+        // are empty or hold 3 or 30, the placeholder is returned unchanged.
+        private static int FillPlaceholder(int icon, SubstituteReelViews view)
+        {
+            int symbolCount = view.Symbols.Count();
+            if (symbolCount == 0 || view.Symbols.Any(x => (x == 3 || x == 30)))
+            {
+                return icon;
+            }
+
+            return view.Symbols[(icon - FirstPlaceholder) % symbolCount];
         }
 
         protected override void NewIconsDependOnSpin()
@@ -53,17 +77,11 @@
                 {
                     for(int i = 0; i < result[reels[j].ReelId].Count(); i++)
                     {
-                        // A placeholder indexes the substitute symbols by its offset from 1000, so
-                        // 1002 takes Symbols[2]; if that reel's symbols hold 3 or 30, all of its
-                        // placeholders are left for the pass below.
-                        if (result[reels[j].ReelId][i] > 999 && result[reels[j].ReelId][i] < 1999)
+                        // Placeholders that cannot be filled are left for the pass below.
+                        int icon = result[reels[j].ReelId][i];
+                        if (IsPlaceholder(icon))
                         {
-                            if (reels[j].Symbols.Any(x => (x == 3 || x == 30)))
-                            {
-                                continue;
-                            }
-                            
-                            result[reels[j].ReelId][i] = reels[j].Symbols[result[reels[j].ReelId][i] - 1000];
+                            result[reels[j].ReelId][i] = FillPlaceholder(icon, reels[j]);
                         }
                     }
                 }
@@ -73,7 +91,7 @@
                 {
                     for(int j = 0; j < result[i].Count(); j++)
                     {
-                        if (result[i][j] > 999 && result[i][j] < 1999)
+                        if (IsPlaceholder(result[i][j]))
                         {
                             result[i][j] = 7;
                         }
